The byte-layout tests state every field offset and every value again and again. The offsets 0, 2, 4, 7, 10, 14, 18, 26, 34, 35, 36, 40, 44 and 52 are typed out in every read and write test. The values 0x0102, 0x010203 and so on appear in the expected arrays and again in each write test. The integer byte count of 36 is a bare number. If a field is moved or resized, a dozen places have to change together. Nothing checks that the offsets still add up to the layout string. The positions and values should be stated once, and that check should be added.

The test class checks one fixed hex layout against every group of read and write overloads: byte array, `Span<byte>`, `ReadOnlySpan<byte>` and raw pointer. The layout itself is a single string constant, `Layout`. The expected values live in the shared `Integers` and `Floats` arrays. So the data half is already centralised. The positions are not. Each of the four read tests and each of the three write tests spells out its own offsets as literals: `ReadInt16BE(0)`, `ReadInt24LE(7)`, `ReadInt64LE(26)`, `WriteFloatLE(40, 1f)`, and so on. The integer values are repeated as well. They appear in the `Integers` array and then again as literals in `WriteToByteArray`, `WriteToSpan` and `WriteToPointer`.

The only place the offsets are explained is a comment in `ReadFromByteArray`: "Offsets follow Layout: 0, 2, 4, 7, 10, 14, 18, 26, then the two single bytes at 34 and 35." `IntegerBytes` is a bare 36, with a doc comment that adds up 2+2+3+3+4+4+8+8+1+1 by hand. `WriteToByteArray` carries another hand-made sum, "60 bytes: 36 integer bytes plus 4 + 4 + 8 + 8". These are three separate restatements of the same widths. None of them is checked by the compiler or by a test.

This matters because the fields are laid out back to back. Every offset is the previous one plus the width of the field before it. Suppose someone inserts a field or changes a width, say a 16-bit pair in front of the 24-bit pair. Every later offset shifts, in seven test bodies. A missed literal in one write test would not crash. It would just make that test compare the wrong hex, and the failure would point at the bytes rather than at the stale offset.

My plan is to state each offset once, as a named constant. Each one is derived from the one before it, so the widths are written exactly once: `Int16LEAt = Int16BEAt + 2`, `Int24BEAt = Int16LEAt + 2`, `Int24LEAt = Int24BEAt + 3`, and so on up to `DoubleLEAt = DoubleBEAt + 8`. A final `LayoutBytes = DoubleLEAt + 8` gives the end of the layout. `IntegerBytes` then becomes `ByteAt + 1` instead of a literal. Working through the chain gives 0, 2, 4, 7, 10, 14, 18, 26, 34, 35, 36, 40, 44 and 52. That is exactly the list the tests use today, so every read and write still touches the same bytes. `IntegerBytes` still comes out at 36, and `LayoutBytes` at 60.

The values get the same treatment. `Int16Value`, `Int24Value` and `Int32Value` are int constants, `Int64Value` is a long constant, and `SByteValue`, `ByteValue`, `FloatValue` and `DoubleValue` have the element types the single-byte and floating writes take. `Integers` and `Floats` are then built from these names, and the write tests pass the same names. This keeps the read expectations and the write inputs tied together by construction rather than by copy.

I considered a stronger refactor: one helper that performs all ten integer reads over a `ReadOnlySpan<byte>`, called from each read test. That would collapse the bodies further, but it would quietly stop exercising the byte-array and `Span<byte>` extension overloads, since both would convert into the helper's parameter type. That loosens coverage, which I do not want in a test file. A delegate-based helper per call would be uglier than the repetition it removes. So the call sites stay per overload, and only the numbers they share move into names.

There is a subtlety in the value types. Today `WriteInt16BE(0, 0x0102)` passes an int literal and relies on the implicit constant conversion to whatever 16-bit type the parameter has. A `const int Int16Value = 0x0102` is also a constant expression of type int, so the same conversion applies and overload resolution picks the same method. If I had declared it as `const short` and the parameter were ushort, that conversion would not exist. Keeping the integer constants as int avoids the problem.

For the 64-bit value, the literal `0x0102030405060708` already has type long, so a `const long` behaves identically. `WriteSByte` receives a `const sbyte` of -1, where the old argument was the literal -1, and `WriteByte` receives a `const byte` of 0x7F. Both match what those calls take. `FloatValue` is `1f` and `DoubleValue` is `1.0`, the same literals as before.

Widening into the arrays is all implicit. Int, long, sbyte and byte constants go into `long[] Integers`, and the float and double constants go into `double[] Floats`. The arrays hold exactly the numbers they hold today. `Integers` is still { 0x0102, 0x0102, 0x010203, 0x010203, 0x01020304, 0x01020304, 0x0102030405060708, 0x0102030405060708, -1, 0x7F }. `Floats` is still four ones, because 1f widens to exactly 1.0.

Deriving the offsets does not by itself prove they match the hex string. A width typo in the chain would shift every later field and make several tests fail together, without saying why. So I want one small fact that pins the derivation to the data. It checks that `Layout.Length / 2` equals `LayoutBytes`, and that `IntegerBytes` is 36, the integer part the pointer tests rely on. With today's string the first assertion compares 120 / 2 = 60 against 52 + 8 = 60, and the second compares 35 + 1 against 36. If someone grows `Layout` without extending the chain, this is the test that names the mismatch. It adds a check and drops none.

Take one concrete read as an example. Today `ReadFromByteArray` calls `b.ReadInt24LE(7)`, and bytes 7 to 9 are 03 02 01, which read back as 0x010203. Afterwards it calls `b.ReadInt24LE(Int24LEAt)`, where `Int24LEAt` is 4 + 3 = 7, so the same three bytes give the same value. On the write side, `WriteToSpan` today does `b.WriteDoubleLE(52, 1.0)`, which puts 000000000000F03F at bytes 52 to 59. Afterwards it does `b.WriteDoubleLE(DoubleLEAt, DoubleValue)`, with `DoubleLEAt` at 44 + 8 = 52 and `DoubleValue` at 1.0, so the hex compared against `Layout` is unchanged.

The pointer tests get the same names for their first ten fields and never touch the floating ones. `WriteToPointer` still sizes its array with `IntegerBytes` and still compares against `Layout[..(IntegerBytes * 2)]`, which is the first 72 hex characters as its comment says. The two full-layout write tests size their buffers with `LayoutBytes` instead of recomputing `Layout.Length / 2`. The new fact guarantees those two are equal, so the buffers are still 60 bytes.

Comments that restate numbers have to follow. The offset list in `ReadFromByteArray` is replaced by a note that each read takes its field's offset. The `IntegerBytes` doc comment no longer carries the hand sum, because the chain now is that sum. The 60-byte comment in `WriteToByteArray` is rewritten around `LayoutBytes`. The remarks about FF reading as -1 and about 3F800000 and 3FF0000000000000 move onto the value constants they describe.

Nothing outside this class can see these private constants, and no public call, argument order or expected hex changes. `SwapEndianess_ReversesByteOrder` and `CopyBytesAndStructsInAndOut` use their own small inputs, not the layout, so they stay as they are.

@@ -19,21 +19,49 @@
         + "3F800000" + "0000803F" + "3FF0000000000000" + "000000000000F03F";
 
     /// <summary>
-    /// 2+2+3+3+4+4+8+8+1+1 bytes: the integer part of Layout, where the pointer tests stop.
-    /// </summary>
-    const int IntegerBytes = 36;
-
-    /// <summary>
-    /// Each width appears twice, once for its BE bytes and once for its LE bytes; FF read as sbyte
-    /// is -1. Widening all to long lets one array hold every width.
+    /// Where each field of Layout starts. Each offset is the previous one plus that field's width,
+    /// so the widths are stated once and every read and write test uses the same positions.
+    /// </summary>
+    const int Int16BEAt = 0, Int16LEAt = Int16BEAt + 2, Int24BEAt = Int16LEAt + 2, Int24LEAt = Int24BEAt + 3,
+        Int32BEAt = Int24LEAt + 3, Int32LEAt = Int32BEAt + 4, Int64BEAt = Int32LEAt + 4, Int64LEAt = Int64BEAt + 8,
+        SByteAt = Int64LEAt + 8, ByteAt = SByteAt + 1, FloatBEAt = ByteAt + 1, FloatLEAt = FloatBEAt + 4,
+        DoubleBEAt = FloatLEAt + 4, DoubleLEAt = DoubleBEAt + 8, LayoutBytes = DoubleLEAt + 8;
+
+    /// <summary>
+    /// The integer part of Layout, up to and including the byte at ByteAt, where the pointer tests stop.
+    /// </summary>
+    const int IntegerBytes = ByteAt + 1;
+
+    /// <summary>
+    /// The values Layout holds, written by the write tests and expected back by the read tests. FF
+    /// read as sbyte is -1; 3F800000 is 1f and 3FF0000000000000 is 1.0.
+    /// </summary>
+    const int Int16Value = 0x0102, Int24Value = 0x010203, Int32Value = 0x01020304;
+    const long Int64Value = 0x0102030405060708;
+    const sbyte SByteValue = -1;
+    const byte ByteValue = 0x7F;
+    const float FloatValue = 1f;
+    const double DoubleValue = 1.0;
+
+    /// <summary>
+    /// Each width appears twice, once for its BE bytes and once for its LE bytes. Widening all to
+    /// long lets one array hold every width.
     /// </summary>
     static readonly long[] Integers =
-        { 0x0102, 0x0102, 0x010203, 0x010203, 0x01020304, 0x01020304, 0x0102030405060708, 0x0102030405060708, -1, 0x7F };
-
-    /// <summary>
-    /// 3F800000 is 1f and 3FF0000000000000 is 1.0; the float reads widen to exactly 1.0.
-    /// </summary>
-    static readonly double[] Floats = { 1, 1, 1, 1 };
+        { Int16Value, Int16Value, Int24Value, Int24Value, Int32Value, Int32Value, Int64Value, Int64Value, SByteValue, ByteValue };
+
+    /// <summary>
+    /// The float reads widen to exactly 1.0, so one array of doubles holds all four.
+    /// </summary>
+    static readonly double[] Floats = { FloatValue, FloatValue, DoubleValue, DoubleValue };
+
+    [Fact]
+    public void LayoutMatchesOffsets()
+    {
+        // The offsets must add up to Layout's length and to the 36 integer bytes the pointer tests use.
+        Assert.Equal(Layout.Length / 2, LayoutBytes);
+        Assert.Equal(36, IntegerBytes);
+    }
 
     [Fact]
     public void SwapEndianess_ReversesByteOrder()
@@ -52,28 +80,32 @@
     public void ReadFromByteArray()
     {
         var b = Convert.FromHexString(Layout);
-        // Offsets follow Layout: 0, 2, 4, 7, 10, 14, 18, 26, then the two single bytes at 34 and
-        // 35.
-        Assert.Equal(Integers, new long[] { b.ReadInt16BE(0), b.ReadInt16LE(2), b.ReadInt24BE(4), b.ReadInt24LE(7),
-            b.ReadInt32BE(10), b.ReadInt32LE(14), b.ReadInt64BE(18), b.ReadInt64LE(26), b.ReadSByte(34), b.ReadByte(35) });
-        Assert.Equal(Floats, new double[] { b.ReadFloatBE(36), b.ReadFloatLE(40), b.ReadDoubleBE(44), b.ReadDoubleLE(52) });
+        // Each read takes its field's offset in Layout.
+        Assert.Equal(Integers, new long[] { b.ReadInt16BE(Int16BEAt), b.ReadInt16LE(Int16LEAt), b.ReadInt24BE(Int24BEAt),
+            b.ReadInt24LE(Int24LEAt), b.ReadInt32BE(Int32BEAt), b.ReadInt32LE(Int32LEAt), b.ReadInt64BE(Int64BEAt),
+            b.ReadInt64LE(Int64LEAt), b.ReadSByte(SByteAt), b.ReadByte(ByteAt) });
+        Assert.Equal(Floats, new double[] { b.ReadFloatBE(FloatBEAt), b.ReadFloatLE(FloatLEAt), b.ReadDoubleBE(DoubleBEAt),
+            b.ReadDoubleLE(DoubleLEAt) });
     }
 
     [Fact]
     public void ReadFromSpan()
     {
         Span<byte> b = Convert.FromHexString(Layout);
-        Assert.Equal(Integers, new long[] { b.ReadInt16BE(0), b.ReadInt16LE(2), b.ReadInt24BE(4), b.ReadInt24LE(7),
-            b.ReadInt32BE(10), b.ReadInt32LE(14), b.ReadInt64BE(18), b.ReadInt64LE(26), b.ReadSByte(34), b.ReadByte(35) });
-        Assert.Equal(Floats, new double[] { b.ReadFloatBE(36), b.ReadFloatLE(40), b.ReadDoubleBE(44), b.ReadDoubleLE(52) });
+        Assert.Equal(Integers, new long[] { b.ReadInt16BE(Int16BEAt), b.ReadInt16LE(Int16LEAt), b.ReadInt24BE(Int24BEAt),
+            b.ReadInt24LE(Int24LEAt), b.ReadInt32BE(Int32BEAt), b.ReadInt32LE(Int32LEAt), b.ReadInt64BE(Int64BEAt),
+            b.ReadInt64LE(Int64LEAt), b.ReadSByte(SByteAt), b.ReadByte(ByteAt) });
+        Assert.Equal(Floats, new double[] { b.ReadFloatBE(FloatBEAt), b.ReadFloatLE(FloatLEAt), b.ReadDoubleBE(DoubleBEAt),
+            b.ReadDoubleLE(DoubleLEAt) });
     }
 
     [Fact]
     public void ReadFromReadOnlySpan()
     {
         ReadOnlySpan<byte> b = Convert.FromHexString(Layout);
-        Assert.Equal(Integers, new long[] { b.ReadInt16BE(0), b.ReadInt16LE(2), b.ReadInt24BE(4), b.ReadInt24LE(7),
-            b.ReadInt32BE(10), b.ReadInt32LE(14), b.ReadInt64BE(18), b.ReadInt64LE(26), b.ReadSByte(34), b.ReadByte(35) });
+        Assert.Equal(Integers, new long[] { b.ReadInt16BE(Int16BEAt), b.ReadInt16LE(Int16LEAt), b.ReadInt24BE(Int24BEAt),
+            b.ReadInt24LE(Int24LEAt), b.ReadInt32BE(Int32BEAt), b.ReadInt32LE(Int32LEAt), b.ReadInt64BE(Int64BEAt),
+            b.ReadInt64LE(Int64LEAt), b.ReadSByte(SByteAt), b.ReadByte(ByteAt) });
     }
 
     [Fact]
@@ -82,9 +114,10 @@
         // fixed pins the decoded array so the pointer stays valid for every read.
         fixed (byte* b = Convert.FromHexString(Layout))
         {
-            Assert.Equal(Integers, new long[] { BinaryEx.ReadInt16BE(b, 0), BinaryEx.ReadInt16LE(b, 2),
-                BinaryEx.ReadInt24BE(b, 4), BinaryEx.ReadInt24LE(b, 7), BinaryEx.ReadInt32BE(b, 10), BinaryEx.ReadInt32LE(b, 14),
-                BinaryEx.ReadInt64BE(b, 18), BinaryEx.ReadInt64LE(b, 26), BinaryEx.ReadSByte(b, 34), BinaryEx.ReadByte(b, 35) });
+            Assert.Equal(Integers, new long[] { BinaryEx.ReadInt16BE(b, Int16BEAt), BinaryEx.ReadInt16LE(b, Int16LEAt),
+                BinaryEx.ReadInt24BE(b, Int24BEAt), BinaryEx.ReadInt24LE(b, Int24LEAt), BinaryEx.ReadInt32BE(b, Int32BEAt),
+                BinaryEx.ReadInt32LE(b, Int32LEAt), BinaryEx.ReadInt64BE(b, Int64BEAt), BinaryEx.ReadInt64LE(b, Int64LEAt),
+                BinaryEx.ReadSByte(b, SByteAt), BinaryEx.ReadByte(b, ByteAt) });
         }
     }
 
@@ -139,26 +172,30 @@
     [Fact]
     public void WriteToByteArray()
     {
-        // Layout.Length / 2 is 60 bytes: 36 integer bytes plus 4 + 4 + 8 + 8 for the floats.
-        var b = new byte[Layout.Length / 2];
-        b.WriteInt16BE(0, 0x0102); b.WriteInt16LE(2, 0x0102); b.WriteInt24BE(4, 0x010203); b.WriteInt24LE(7, 0x010203);
-        b.WriteInt32BE(10, 0x01020304); b.WriteInt32LE(14, 0x01020304);
-        b.WriteInt64BE(18, 0x0102030405060708); b.WriteInt64LE(26, 0x0102030405060708);
-        b.WriteSByte(34, -1); b.WriteByte(35, 0x7F);
-        b.WriteFloatBE(36, 1f); b.WriteFloatLE(40, 1f); b.WriteDoubleBE(44, 1.0); b.WriteDoubleLE(52, 1.0);
+        // LayoutBytes is 60, the same as Layout.Length / 2: 36 integer bytes plus 4 + 4 + 8 + 8 for the floats.
+        var b = new byte[LayoutBytes];
+        b.WriteInt16BE(Int16BEAt, Int16Value); b.WriteInt16LE(Int16LEAt, Int16Value);
+        b.WriteInt24BE(Int24BEAt, Int24Value); b.WriteInt24LE(Int24LEAt, Int24Value);
+        b.WriteInt32BE(Int32BEAt, Int32Value); b.WriteInt32LE(Int32LEAt, Int32Value);
+        b.WriteInt64BE(Int64BEAt, Int64Value); b.WriteInt64LE(Int64LEAt, Int64Value);
+        b.WriteSByte(SByteAt, SByteValue); b.WriteByte(ByteAt, ByteValue);
+        b.WriteFloatBE(FloatBEAt, FloatValue); b.WriteFloatLE(FloatLEAt, FloatValue);
+        b.WriteDoubleBE(DoubleBEAt, DoubleValue); b.WriteDoubleLE(DoubleLEAt, DoubleValue);
         Assert.Equal(Layout, Convert.ToHexString(b));
     }
 
     [Fact]
     public void WriteToSpan()
     {
-        var array = new byte[Layout.Length / 2];
+        var array = new byte[LayoutBytes];
         Span<byte> b = array;
-        b.WriteInt16BE(0, 0x0102); b.WriteInt16LE(2, 0x0102); b.WriteInt24BE(4, 0x010203); b.WriteInt24LE(7, 0x010203);
-        b.WriteInt32BE(10, 0x01020304); b.WriteInt32LE(14, 0x01020304);
-        b.WriteInt64BE(18, 0x0102030405060708); b.WriteInt64LE(26, 0x0102030405060708);
-        b.WriteSByte(34, -1); b.WriteByte(35, 0x7F);
-        b.WriteFloatBE(36, 1f); b.WriteFloatLE(40, 1f); b.WriteDoubleBE(44, 1.0); b.WriteDoubleLE(52, 1.0);
+        b.WriteInt16BE(Int16BEAt, Int16Value); b.WriteInt16LE(Int16LEAt, Int16Value);
+        b.WriteInt24BE(Int24BEAt, Int24Value); b.WriteInt24LE(Int24LEAt, Int24Value);
+        b.WriteInt32BE(Int32BEAt, Int32Value); b.WriteInt32LE(Int32LEAt, Int32Value);
+        b.WriteInt64BE(Int64BEAt, Int64Value); b.WriteInt64LE(Int64LEAt, Int64Value);
+        b.WriteSByte(SByteAt, SByteValue); b.WriteByte(ByteAt, ByteValue);
+        b.WriteFloatBE(FloatBEAt, FloatValue); b.WriteFloatLE(FloatLEAt, FloatValue);
+        b.WriteDoubleBE(DoubleBEAt, DoubleValue); b.WriteDoubleLE(DoubleLEAt, DoubleValue);
         Assert.Equal(Layout, Convert.ToHexString(array));
     }
 
@@ -168,11 +205,11 @@
         var array = new byte[IntegerBytes];
         fixed (byte* b = array)
         {
-            BinaryEx.WriteInt16BE(b, 0, 0x0102); BinaryEx.WriteInt16LE(b, 2, 0x0102);
-            BinaryEx.WriteInt24BE(b, 4, 0x010203); BinaryEx.WriteInt24LE(b, 7, 0x010203);
-            BinaryEx.WriteInt32BE(b, 10, 0x01020304); BinaryEx.WriteInt32LE(b, 14, 0x01020304);
-            BinaryEx.WriteInt64BE(b, 18, 0x0102030405060708); BinaryEx.WriteInt64LE(b, 26, 0x0102030405060708);
-            BinaryEx.WriteSByte(b, 34, -1); BinaryEx.WriteByte(b, 35, 0x7F);
+            BinaryEx.WriteInt16BE(b, Int16BEAt, Int16Value); BinaryEx.WriteInt16LE(b, Int16LEAt, Int16Value);
+            BinaryEx.WriteInt24BE(b, Int24BEAt, Int24Value); BinaryEx.WriteInt24LE(b, Int24LEAt, Int24Value);
+            BinaryEx.WriteInt32BE(b, Int32BEAt, Int32Value); BinaryEx.WriteInt32LE(b, Int32LEAt, Int32Value);
+            BinaryEx.WriteInt64BE(b, Int64BEAt, Int64Value); BinaryEx.WriteInt64LE(b, Int64LEAt, Int64Value);
+            BinaryEx.WriteSByte(b, SByteAt, SByteValue); BinaryEx.WriteByte(b, ByteAt, ByteValue);
         }
         // Layout[..72] is the hex of the first 36 bytes.
         Assert.Equal(Layout[..(IntegerBytes * 2)], Convert.ToHexString(array));
